The two register tests share one register stand-in, but they do not leave it in a known state when they fail. The COM-scan test switches the register's line to 57600 and only switches it back after every check in between has passed. A single failing check there leaves the register at the wrong speed, so the service test fails too, for an unrelated reason. The service test also proves less than it claims: it cannot tell a name the service set from one the register already held. The service process may also still be exiting when the next test starts.

Both facts live in one class fixture. xUnit builds the `SerialRegister` once for `MainFormConnectTests` and hands the same instance to both tests, in no fixed order. Whatever one test changes on the register is what the other one finds. The code already shows this matters: the first test restores the COM speed, with the comment "because the other test uses the same register".

In `Com_ScanChooseRate_AndLanSearch`, the register is set to `<SET COM='57600'/>` over LAN. Then come a scan and seven assertions on the port button, the rate box and the version. Only after all of them does the test send `<SET COM='115200'/>`. An xUnit assertion throws. If, say, `Assert.Equal("57600", rate.SelectedItem)` fails, the restore line never runs and the register stays at 57600. If the runner then picks `Service_PassesCommandsToRegisterOnCom`, SolrerexPOS talks to the tty and gets no answer. That test then fails on its cashier or version check, which hides the one real failure behind a second, misleading one.

The fix is to make the restore unconditional. I wrap the stretch from the `SET COM='57600'` command to the old restore line in a try, and move the restore into its finally. I start the try before the 57600 command, not after it. `exeCmd` can return false on a timeout even though the register already switched, and then the assertion on it would throw before the try began.

I do not want the restore inside finally to throw, though. If it asserts while an earlier assertion is already unwinding, the restore's exception replaces the original one. The report would then say "restore failed" instead of naming the check that really broke. So the finally only stores the result of `exeCmd` in a local, and `Assert.True` on that local runs right after the try/finally. On the normal path the check stays just as strict as today: a failed restore still fails the test. On the failing path the first broken check is what gets reported, and the restore has still been tried.

There is one scoping snag. `ports` and `com` are declared inside the stretch I am wrapping, but the COM+LAN part after it uses them in `ports.Where(p => p != com)`. So both are declared before the try and assigned inside it. C#'s definite-assignment rules accept this. A variable is definitely assigned after a try/finally when it is assigned at the end of the try block, and both are assigned there on every normal completion. So the lambda that captures `com` compiles. The order of operations does not change. The restore still happens before `MainConnectionTest_button_Click`, as it does today. The log check about two COM ports sees the register exactly as before. The old comment above the restore moves into the finally and now says the speed goes back even when a check fails.

Here is the example. Suppose the version read returns something other than "1.2.20". Today the register is left at 57600, and if the service test runs after it, the whole class run ends with two failures. With the new code the finally sends `SET COM='115200'` and the exception from the version check propagates, so there is one failure and it names the version. On a clean run both paths do the same: the register ends at 115200 and `Assert.True(comRestored)` passes.

The service test has a related gap in what it proves. It sets "Петров П.П." through the form, clears the text box and reads the name back. The comment says the name shown afterwards can only have come from the register. That is true, but it does not show the name came from this test's SET. The stand-in probably keeps its cashier across the fixture's lifetime, and maybe across runs if it persists state. If the register already held "Петров П.П.", both the form's read-back and the final LAN read `<GET CASHIER='?'/>` would pass even if the service never forwarded the SET at all. That would defeat the point of the test, which is that the service passes commands through.

To sharpen it, before SolrerexPOS starts I read the register's current cashier over LAN. I parse it with `XElement.Parse(...).Attribute("CASHIER")`, the same way the test already pulls the MAC out of the version reply. The LAN reply to `GET CASHIER` already contains `CASHIER='…'`, as the final `Assert.Contains` relies on. Then I set the register to a different name, "Кассир 1", and assert that the set succeeded. The command is `<SET CASHIER='…'/>`. That follows the register's attribute style, as `SET COM` does, and the register probably accepts it the same way. Now the name can only read back as "Петров П.П." if the service forwarded the form's SET. I reword the comment before the read to say so. No existing check is loosened. Both final assertions stay exactly as they are.

Changing the cashier creates shared state of its own, so I put the original back in the finally block, next to where the config file is restored. The value goes through `System.Security.SecurityElement.Escape`. A saved name containing an apostrophe would otherwise close the attribute early and corrupt the command. `SecurityElement` is in the base library, so nothing new has to be referenced. As with the COM restore, this call does not assert. A finally block should not mask the test's own failure, and the config restore next to it does not assert either.

The last point is the service process. The finally kills SolrerexPOS if it is still running, and returns at once. `Kill` only requests termination. The process can still hold the tty, and probably its listening port, for a moment afterwards. If the other test runs next, its COM scan could find the tty busy and fail for reasons that have nothing to do with it. Adding `pos.WaitForExit(5000)` after the kill makes the test hand back the tty before it finishes. It also means the config file is restored only once SolrerexPOS can no longer read or rewrite it. The bound keeps a hung process from stalling the run indefinitely. If the process has already exited, `WaitForExit` returns at once.

I considered a simpler alternative: have the service test send `SET COM='115200'` itself at the start and not rely on the other test's cleanup. That would mend one direction only. Each test would still leave its own mess behind, and future tests in the class would inherit it. Cleaning up in finally keeps the responsibility where the change is made, which the existing restore comment already intends. I also left `SerialRegister`'s five-second wait for the tty alone. Its comment says on purpose that it goes on whether or not the file appears, and this task is about state left behind, not about fixture start-up.

The tests should pin down two things. First, a broken assertion inside the COM stretch still leaves the register at 115200. I can check this by hand: temporarily break the version expectation, run the class, and confirm the service test still passes. Second, the cashier round-trip fails if the service does not forward commands. With the pre-set name, a SolrerexPOS that drops the SET leaves the read-back at "Кассир 1", and both the form assertion and the LAN assertion fail. Today, when the register already holds "Петров П.П.", both of those would wrongly pass.

@@ -41,30 +41,41 @@
             Ui.WithMainForm(register, (form, dialogs) =>
             {
                 // the register answers on its line only at its own COM speed
-                Assert.True(new ZendeDor.wizard.FiscalTcpClient("127.0.0.1", register.LanPort).exeCmd("<SET COM='57600'/>", out _, 2000));
-                Ui.Get<RadioButton>(form, "MainConnectionLan_radio").Checked = false;
-                Ui.Press(form, "MainConnectionComScan_button");
-                var ports = Ui.Get<ComButton[]>(form, "Com");
-                ComButton com = ports.Single(p => p.Name == SerialRegister.Tty);
-                Assert.True(com.Enabled);
-                Assert.Contains(SerialRegister.Tty + " : 57600 --> Есть контакт!", Ui.Log(form));
-                com.Checked = true;
-                var rate = Ui.Get<ComboBox>(form, "MainConnectionComBaudrate_comboBox");
-                // The rate box shows the speed the scan found for the checked port.
-                Assert.Equal("57600", rate.SelectedItem);
-                rate.SelectedItem = "9600";
-                // Changing the rate box changes the checked port's Rate, in both directions.
-                Assert.Equal(9600, com.Rate);
-                rate.SelectedItem = "57600";
-                Assert.Equal(57600, com.Rate);
-                Ui.Press(form, "MainDateTimeVersion_button");
-                Assert.Equal("1.2.20", Ui.Text(form, "MainDateTimeVersion_text"));
-                // The LAN choice is still off, so the version above came over the COM port at
-                // 57600.
-                Assert.False(Ui.Get<RadioButton>(form, "MainConnectionLan_radio").Checked);
-                // Puts the COM speed back to 115200, because the other test uses the same
-                // register.
-                Assert.True(new ZendeDor.wizard.FiscalTcpClient("127.0.0.1", register.LanPort).exeCmd("<SET COM='115200'/>", out _, 2000));
+                ComButton[] ports;
+                ComButton com;
+                bool comRestored;
+                try
+                {
+                    Assert.True(new ZendeDor.wizard.FiscalTcpClient("127.0.0.1", register.LanPort).exeCmd("<SET COM='57600'/>", out _, 2000));
+                    Ui.Get<RadioButton>(form, "MainConnectionLan_radio").Checked = false;
+                    Ui.Press(form, "MainConnectionComScan_button");
+                    ports = Ui.Get<ComButton[]>(form, "Com");
+                    com = ports.Single(p => p.Name == SerialRegister.Tty);
+                    Assert.True(com.Enabled);
+                    Assert.Contains(SerialRegister.Tty + " : 57600 --> Есть контакт!", Ui.Log(form));
+                    com.Checked = true;
+                    var rate = Ui.Get<ComboBox>(form, "MainConnectionComBaudrate_comboBox");
+                    // The rate box shows the speed the scan found for the checked port.
+                    Assert.Equal("57600", rate.SelectedItem);
+                    rate.SelectedItem = "9600";
+                    // Changing the rate box changes the checked port's Rate, in both directions.
+                    Assert.Equal(9600, com.Rate);
+                    rate.SelectedItem = "57600";
+                    Assert.Equal(57600, com.Rate);
+                    Ui.Press(form, "MainDateTimeVersion_button");
+                    Assert.Equal("1.2.20", Ui.Text(form, "MainDateTimeVersion_text"));
+                    // The LAN choice is still off, so the version above came over the COM port at
+                    // 57600.
+                    Assert.False(Ui.Get<RadioButton>(form, "MainConnectionLan_radio").Checked);
+                }
+                finally
+                {
+                    // Puts the COM speed back to 115200 even when a check above fails, because the
+                    // other test uses the same register and expects it at that speed. The result
+                    // is checked only afterwards, so a failed check above is not hidden.
+                    comRestored = new ZendeDor.wizard.FiscalTcpClient("127.0.0.1", register.LanPort).exeCmd("<SET COM='115200'/>", out _, 2000);
+                }
+                Assert.True(comRestored);
 
                 // the COM+LAN test needs two answering ports
                 foreach (ComButton other in ports.Where(p => p != com)) other.Enabled = false;
@@ -95,6 +106,12 @@
             var lan = new wizard.FiscalTcpClient("127.0.0.1", register.LanPort);
             Assert.True(lan.exeCmd("<GET VER='?'/>", out string ver, 2000));
             string mac = System.Xml.Linq.XElement.Parse(ver).Attribute("MAC").Value;
+            // Kept so that the finally block can give the register back its cashier name.
+            Assert.True(lan.exeCmd("<GET CASHIER='?'/>", out string cashierBefore, 2000));
+            string savedCashier = System.Xml.Linq.XElement.Parse(cashierBefore).Attribute("CASHIER").Value;
+            // The register starts with another name, so "Петров П.П." can only be read back later
+            // if the service passed the form's SET on to the register.
+            Assert.True(lan.exeCmd("<SET CASHIER='Кассир 1'/>", out _, 2000));
             var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -130,8 +147,9 @@
                     Thread.Sleep(500);
                     Ui.Get<TextBox>(form, "MainCashierName_text").Text = "Петров П.П.";
                     Ui.Press(form, "MainCashierSet_button");
-                    // The box is cleared before the read, so the name shown afterwards can only
-                    // have come from the register.
+                    // The register held another name before the form opened and the box is cleared
+                    // before the read, so the name shown afterwards can only have come from the
+                    // register after the service's SET.
                     Ui.Get<TextBox>(form, "MainCashierName_text").Text = "";
                     Ui.Press(form, "MainCashierGet_button");
                     Assert.Equal("Петров П.П.", Ui.Text(form, "MainCashierName_text"));
@@ -146,6 +164,12 @@
             finally
             {
                 if (!pos.HasExited) pos.Kill();
+                // Waits for SolrerexPOS to be gone, so that it no longer holds the register's tty
+                // when the other test scans the COM ports.
+                pos.WaitForExit(5000);
+                // Gives the register back the cashier name it had before the test; not asserted,
+                // so a failure in the test above is not hidden.
+                lan.exeCmd("<SET CASHIER='" + System.Security.SecurityElement.Escape(savedCashier) + "'/>", out _, 2000);
                 // Restores the saved config, or deletes the file if there was none before the
                 // test.
                 if (savedCfg == null) File.Delete(cfgPath); else File.WriteAllText(cfgPath, savedCfg);
